The string indexer of ExoSiBeBescheinigung returns every date as text, but it does not accept dates on write. Names such as DTGUELTIGVON fall through to the base class, so code that knows only field names can show a validity date but cannot save one.

All eight dates should be writable by name, using the short date text the indexer hands out. Writing back an unchanged text must not lose the stored time of day or mark the record as edited. Blank text should clear the date, and unreadable text should fail with a FormatException, leaving the record untouched.

The indexer on this class is meant to work in both directions: text out, text in. For ints and strings it does. The write chain starts with IFOLDER, which runs through System.Convert.ToInt32, and STRFOLDERTEXT, which is stored as given, and the comment above it says plainly that only int and string names are matched. Date names have no branch, so they land in the final else and are handed to base[fieldname].

The gap is therefore an asymmetry rather than a wrong calculation. The comment on the date fields says that the getter returns ToShortDateString, so a caller can read "05.03.2024" under DTGUELTIGVON. When the same caller assigns that string under the same name, this class does nothing with it. What the base indexer makes of an unknown name still has to be checked, but it cannot reach the private m_dtGueltigVon field declared here, so the date itself stays as it was.

This matters because instances are created from a table name: asking for SIBEBESCHEINIGUNG yields a new ExoSiBeBescheinigung. Code that picks its record type that way probably holds an ExoBase reference and has only field names to work with. For such code the typed date properties are out of reach without a cast, and the indexer is the natural way in.

The shortest answer is to give each date a branch that assigns System.Convert.ToDateTime(value), in line with the int branches. I don't want to stop there, because the text form is lossy. The fields keep the time of day and the text does not, so a plain parse turns a harmless read and write back into a loss of data. A form that loads all fields by name and saves them all again would quietly set every time to midnight.

Take a stored dtGueltigVon of 5 March 2024, 14:30, under a culture whose short pattern is dd.MM.yyyy. The getter gives "05.03.2024". Today, writing that string back goes to the base class and the field keeps 14:30. With a plain parse the field would become 5 March 2024, 00:00, a different value that counts as an edit although nobody changed anything. With the new code the incoming text equals the short text of the current value, so the current value comes back untouched, 14:30 included.

So I put the conversion in one private static method, dtFromText, which takes the incoming text and the value currently stored. The current value is the piece a bare Convert call lacks: only by comparing against it can I tell an untouched text from a new date. With eight dates to serve, one method also keeps the rule from drifting between branches.

I considered comparing days instead of texts: parse first, then keep the old value if both fall on the same date. That would also swallow "05.03.2024 00:00", where the caller does state a time and means midnight. Comparing text is narrower. Only the exact string the getter hands out, leaving aside surrounding whitespace, counts as unchanged, and anything more specific is parsed and stored with the time it carries.

The text comparison also covers a quieter case. Some short date patterns use a two-digit year, and there DateTime.MinValue can read as "01/01/01". Parsing that gives a date in 2001, so an unset date would turn into a real one on a round trip. Because the match is tested before any parsing, the unset value survives. The price is that a two-digit text matching the stored date is always taken to mean the stored century, which seems the right reading.

The other option is to widen the getter so that it returns the time as well, which would make the text lossless. I leave that alone. Screens and printouts that use the short form would suddenly show times, and the request is about accepting dates, not about changing how they look. The text handed out on read stays as it is.

Blank text needs a decision. System.Convert.ToDateTime returns DateTime.MinValue for null but throws a FormatException for "". For a date typed into a form, an emptied box most plausibly means that there is no date, and the fields have no initializer, so DateTime.MinValue is already what a record holds before anything is set. I therefore map null, "" and whitespace alike to DateTime.MinValue. The int branches keep rejecting "", since nothing here asks for a change there.

Text that is no date, such as "abc", reaches System.Convert.ToDateTime and throws a FormatException, which is what Convert.ToInt32 does for the same text under IFOLDER. The exception leaves dtFromText before the property is assigned, so neither the date nor the modified flag changes. For a real change, "06.03.2024" in the example above yields 6 March 2024 at midnight, assigned through the dtGueltigVon property. Parsing uses the current culture, as ToShortDateString does, so the two directions agree as long as both run under the same culture.

The eight branches sit together after STRRFVCERTFICATIONMAIL and before the final else. They are DTGUELTIGVON, DTGUELTIGBIS, DTAUSSTELLDATUM, DTDATEEDIT, DTDATEADD, DTRFVMAXGENEHMIGUNG, DTGENDATEINTERN and DTRUECKNAHME. Every name in the chain is distinct, so position has no effect on which branch wins, and one group makes it easy to see that no date is missing. Names the chain does not know still go to the base class, exactly as before. One thing to check is whether the base indexer does anything with one of these eight names on write, because it will no longer receive them.

Several comments become wrong or incomplete and have to move with the code. The one above the write chain states outright that text read from a date cannot be written back. The note on dtDateEdit names two ways in which that date can change and now needs the third. The class header, the field comment and the indexer summary should mention the round trip, since keeping the time is a promise a caller may want to lean on.

Tests should fix the culture first, then cover each of the eight names with a new date, so that a branch wired to the wrong property shows up. On one date they should pin the round trip: set 14:30, write back the text that was read, and expect the same value and no newly raised modified flag. Further cases are "", null and a blank string giving DateTime.MinValue, "abc" throwing with the old value intact, "05.03.2024 00:00" really storing midnight, and a lower-case name such as "dtgueltigvon" working like the upper-case one.

@@ -6,7 +6,9 @@
  * whole record from another instance straight into the fields, and pGetEmpty hands the base code a
  * blank instance of this exact type. The string indexer gives name-based access to the same
  * properties, turning values into text on read and parsing text on write, and passes any name it
- * does not match up to the ExoBase indexer.
+ * does not match up to the ExoBase indexer. Dates are read as short date text and can be written
+ * by name in the same form; writing back exactly the text that was read keeps the stored value,
+ * including its time of day.
  */
 namespace BrareVan.ExchangeObjects
 {
@@ -34,7 +36,9 @@
 		private string m_strSiBeNr = "";
 		/// <summary>
 		/// DateTime fields keep their full value including the time of day, but the indexer getter
-		/// returns only ToShortDateString, so the time part never appears in the text form.
+		/// returns only ToShortDateString, so the time part never appears in the text form. The
+		/// indexer setter converts text through dtFromText, which knows the stored value and keeps
+		/// it when the text is just its short form, so reading and writing back loses nothing.
 		/// </summary>
 		private DateTime m_dtGueltigVon;
 		private DateTime m_dtGueltigBis;
@@ -874,7 +878,8 @@
 
 		/// <summary>
 		/// Neither this date nor strUserEdit is stamped automatically when another property
-		/// changes; they change only when a caller sets them, either directly or through vSetData.
+		/// changes; they change only when a caller sets them, either directly, by name through the
+		/// string indexer, or through vSetData.
 		/// </summary>
 		public DateTime dtDateEdit
 		{
@@ -1375,9 +1380,42 @@
 		}
 		
 		/// <summary>
+		/// Converts text written through the indexer into the value for a date property. dtCurrent
+		/// is the value the property holds now; it is needed because the indexer getter hands out
+		/// only the short date, so the text alone cannot tell an untouched date from a new one.
+		/// Text that is not a date throws FormatException, just as bad text does for the int
+		/// fields, and since that happens before the property is assigned the record stays as it
+		/// was.
+		/// </summary>
+		private static DateTime dtFromText(string strValue, DateTime dtCurrent)
+		{
+			// Blank text means "no date" and gives the same value a date field has before anything
+			// sets it.
+			if (strValue == null)
+				return DateTime.MinValue;
+
+			strValue = strValue.Trim();
+
+			if (strValue.Length == 0)
+				return DateTime.MinValue;
+
+			// This is the text the getter returned for the stored value. Returning that value
+			// unchanged keeps its time of day, and the property setter then sees no difference and
+			// leaves m_bModified alone. Testing this before parsing also protects dates whose
+			// century is lost in a short pattern with a two-digit year.
+			if (strValue.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+
+			// Parses with the current culture, the same one ToShortDateString uses. Text without a
+			// time gives midnight; a time in the text, for example "05.03.2024 00:00", is stored.
+			return System.Convert.ToDateTime(strValue);
+		}
+
+		/// <summary>
 		/// Gives access to the properties by name as text, mostly for code that only knows the
 		/// field names as strings. Names match with any casing, because the name is upper-cased
-		/// before it is compared with the upper-case names in the chains below.
+		/// before it is compared with the upper-case names in the chains below. Every name that can
+		/// be read here can also be written; see dtFromText for how text becomes a date.
 		/// </summary>
 		public override string this[string fieldname]
 		{
@@ -1537,10 +1575,10 @@
 				// at the end is the upper-cased form, not the caller's original casing.
 				fieldname = fieldname.ToUpper();
 
-				// Only int and string names are matched in this chain. The DateTime names, such as
-				// DTGUELTIGVON, have no branch here and go to the ExoBase indexer like any other
-				// unknown name, so text read from the getter cannot be written back to a date
-				// through this path.
+				// The int and string names come first; the DateTime names, such as DTGUELTIGVON,
+				// follow as one group at the end of the chain. They take the short date text the
+				// getter returns, and blank text resets the date to DateTime.MinValue. Only a name
+				// found in neither part goes on to the ExoBase indexer.
 				if (fieldname.Equals("IFOLDER"))
 					iFolder = System.Convert.ToInt32(value);
 				else if (fieldname.Equals("STRFOLDERTEXT"))
@@ -1655,6 +1693,22 @@
 					iJahr = System.Convert.ToInt32(value);
 				else if (fieldname.Equals("STRRFVCERTFICATIONMAIL"))
 					strRfVCertficationMail = value;
+				else if (fieldname.Equals("DTGUELTIGVON"))
+					dtGueltigVon = dtFromText(value, dtGueltigVon);
+				else if (fieldname.Equals("DTGUELTIGBIS"))
+					dtGueltigBis = dtFromText(value, dtGueltigBis);
+				else if (fieldname.Equals("DTAUSSTELLDATUM"))
+					dtAusstellDatum = dtFromText(value, dtAusstellDatum);
+				else if (fieldname.Equals("DTDATEEDIT"))
+					dtDateEdit = dtFromText(value, dtDateEdit);
+				else if (fieldname.Equals("DTDATEADD"))
+					dtDateAdd = dtFromText(value, dtDateAdd);
+				else if (fieldname.Equals("DTRFVMAXGENEHMIGUNG"))
+					dtRfVMaxGenehmigung = dtFromText(value, dtRfVMaxGenehmigung);
+				else if (fieldname.Equals("DTGENDATEINTERN"))
+					dtGenDateIntern = dtFromText(value, dtGenDateIntern);
+				else if (fieldname.Equals("DTRUECKNAHME"))
+					dtRuecknahme = dtFromText(value, dtRuecknahme);
 				else
 					base[fieldname] = value;
 
